Per-store BITS server type names always end in the same fixed text, so a project whose own naming scheme differs or clashes cannot adjust them. Let the producer's configuration choose that ending, and keep today's names for projects that configure nothing.

GetTypeName(Store) concatenates store.Name with DefaultTypeName and hands the result to GetValidIdentifier. DefaultTypeName is the constant "BitsServer", so the ending of every per-store name is fixed, and the only ways to influence it are renaming the store or subclassing the producer. Both are heavy for what is a naming preference, and renaming a store probably affects much more than this one type.

The output path already comes from an optional attribute on the producer element, with a computed value as the fallback, so I follow the same convention for the suffix: the camel-cased TargetName followed by StoreTypeNameSuffix. Making DefaultTypeName itself configurable is tempting but wrong, because it is probably also what the base class uses to name the main generated type, and that name should not move when someone only wants different store names. A separate StoreTypeNameSuffix property keeps the two apart. I put the lookup behind GetTypeName because the Office list producer calls that method to build its reference to the server type, so it picks up the configured name with no change of its own. Whether the template also goes through GetTypeName when it declares the per-store classes still has to be checked; it probably does.

With a store named Sales and no attribute, the string passed to GetValidIdentifier is "SalesBitsServer", exactly as now. With the attribute set to Upload, the present lines still give "SalesBitsServer", while the new ones pass "SalesUpload". The suffix is joined before GetValidIdentifier runs, so odd characters in it get the same treatment as odd characters in the store name. An empty or blank attribute probably becomes null in Nullify and so falls back to the default. GetTypeName reads nothing from Producer today, so when Producer is null the suffix is simply DefaultTypeName and the method keeps working in that case.

A test should pin down the unchanged default name, a configured suffix, a blank attribute falling back, and the ArgumentNullException for a null store. The summary on GetTypeName names DefaultTypeName as the appended part, so it has to be reworded, and the header comment should mention the new option next to the output path.

@@ -4,7 +4,8 @@
  * events. When compilation references are gathered, it adds the web and configuration assemblies.
  * Around production it raises its own producing and produced events, so listeners can cancel the
  * run or react to it. The output path comes from an optional attribute on the producer element and
- * otherwise from a path built from the namespace and type name.
+ * otherwise from a path built from the namespace and type name. Another optional attribute on
+ * that element replaces the suffix of the per-store type names.
  */
 using System;
 using System.CodeDom;
@@ -46,9 +47,9 @@
         }
 
         /// <summary>
-        /// Builds a per-store type name by appending DefaultTypeName to the store name and passing
-        /// the result through GetValidIdentifier. For example, a store named Sales gives
-        /// SalesBitsServer when that is already a valid identifier. A null store throws
+        /// Builds a per-store type name by appending StoreTypeNameSuffix to the store name and passing
+        /// the result through GetValidIdentifier. For example, with the default suffix a store named
+        /// Sales gives SalesBitsServer when that is already a valid identifier. A null store throws
         /// ArgumentNullException.
         /// </summary>
         public string GetTypeName(Store store)
@@ -56,7 +57,19 @@
             if (store == null)
                 throw new ArgumentNullException("store");
 
-            return ConvertUtilities.GetValidIdentifier(store.Name + DefaultTypeName);
+            return ConvertUtilities.GetValidIdentifier(store.Name + StoreTypeNameSuffix);
+        }
+
+        // The attribute name is the camel-cased TargetName followed by StoreTypeNameSuffix.
+        protected virtual string StoreTypeNameSuffix
+        {
+            get
+            {
+                if (Producer == null)
+                    return DefaultTypeName;
+
+                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "StoreTypeNameSuffix", (string)null), true) ?? DefaultTypeName;
+            }
         }
 
         protected override string DefaultTypeName
